The game can tell the player how many stars they have and when a new day begins, but nothing in between. A screen that wants to show how far the current day has got, such as "2 of 5 tasks", has no count to read and no notice when it moves. It would have to count the tasks itself and guess when to do so again.

Make the current day's progress readable as tasks done out of all tasks, and announce each change, including the move to another day. Stars and the new-day announcement must behave as they do now.

The manager offers two signals today, signalOnNewDay and signalStarsChanged. The first is about a day starting, the second about the star count. Between them lies what a player watches most while working through a day: how many of its tasks are finished. Neither signal carries that, and there is no count to ask for.

The stars signal is no substitute. In onPlayerUpdated it fires only when getStarsQuantity() differs from the remembered value. A task that finishes its timer probably leaves the stars alone, since they are most likely charged when the task begins, so a progress label hung on that signal would miss exactly the step it exists to show. A level won would also wake it for nothing.

So I want a reading and a signal, shaped like the stars pair. The reading is getDayProgress(), which returns a small DayProgress with the day id, the tasks done and the total. I prefer one object to two separate getters, because done and total then come from the same pass over the same day and cannot disagree. Its fields are readonly, because the manager keeps one of these objects for comparison and a caller must not be able to alter it. The signal is signalDayProgressChanged, a SignalInt like its neighbours, carrying the number done.

The place to notice a change is onPlayerUpdated, which init() already attaches to the player's updates. Raising the signal from the code that plays a task would tie it to one route, whereas a completed task can probably also arrive through a player refresh. It has to stay quiet until someone has asked for the progress. The comment on init() says it runs before the levels can be read, and the stars deal with that by waiting behind -1. I do the same with a null _announcedProgress, which init() clears on each login, so one player's count is never compared with another's.

In one respect I do not copy the stars. A stars reading made by another listener of the same update can refresh _stars first, and the comparison then finds nothing new. For progress I keep what was last announced apart from what was last read: getDayProgress() fills _announcedProgress only when it is null, and after that only onPlayerUpdated moves it, just before it invokes the signal. However many screens read the progress in the meantime, the change is still announced, and a nested update does not announce it twice.

Comparing the done count alone would not be enough. Take day 1 with a single task. Before it is finished the progress is day 1, 0 of 1; afterwards the current day is day 2, say 0 of 4. The count is 0 both times, yet the label must change, so the comparison looks at dayId as well and the signal goes out with 0. In the plainer case of day 1 with four tasks and one done, finishing a second takes the reading from 1 of 4 to 2 of 4 and invokes the signal with 2. In both cases the present lines of onPlayerUpdated raise at most the stars signal, and only if the star count moved.

A task whose timer is still running counts as not done. I take the done map from createDoneMap and the day from getCurrentDayQuick, so the progress should agree with what the manager treats as the current day. Once every day is done there is no day to count, and the reading is day 0 with 0 of 0. A display must check total before dividing by it, and the comment on the method states this case.

Two consequences deserve a mention. When the last task of a day is done, the reading moves to the next day at once, which is probably before the gift and new-day pop-ups have closed; a screen that wants to hold a full bar until then can wait for signalOnNewDay. And overrideDayId, which the walk debugger sets, does not affect the reading: it counts the player's own tasks, and a debug day laid over them would give a figure that matches nothing the player has done.

The stars comparison stays first in onPlayerUpdated and keeps its condition and its argument, so the star counter that listens to it gets what it gets now. The added cost is one count per player update, and only after something has read the progress since login.

Tests should pin down that nothing is signalled before the first reading, that a finished task signals once with the new count even if another listener has read the progress first, that a task put on a timer signals nothing, that a one-task day giving way to the next signals 0, that finishing the last day gives 0 of 0, and that init() makes the signal quiet again until the next reading.

@@ -20,12 +20,20 @@
 	public SignalInt signalStarsChanged = new SignalInt();
 
 	/// <summary>
+	/// Carries the current day's number of done tasks; also sent when the current day changes.
+	/// </summary>
+	public SignalInt signalDayProgressChanged = new SignalInt();
+
+	/// <summary>
 	/// A day id that replaces the player's own (debug tools); 0 keeps the player's.
 	/// </summary>
 	public int overrideDayId = 0;
 
 	private int _stars;
 
+	// what the listeners know of the day's progress; null until it is first read
+	private DayProgress _announcedProgress;
+
 	private static TaskManager instance;
 
 	public static TaskManager Instance
@@ -42,13 +50,15 @@
 
 	/// <summary>
 	/// Runs on each login, before the levels can be read; the stars signal follows the player's
-	/// changes once the stars have been counted.
+	/// changes once the stars have been counted, the day progress signal once the progress has
+	/// been read.
 	/// </summary>
 	public void init()
 	{
 		Api.Instance.signalPlayerUpdated.RemoveListener(onPlayerUpdated);
 		Api.Instance.signalPlayerUpdated.AddListener(onPlayerUpdated);
 		_stars = -1;
+		_announcedProgress = null;
 	}
 
 	private void onPlayerUpdated(Player player)
@@ -57,6 +67,17 @@
 		if (old_stars >= 0 && getStarsQuantity() != old_stars)
 		{
 			signalStarsChanged.Invoke(_stars);
+		}
+
+		DayProgress announced = _announcedProgress;
+		if (announced != null)
+		{
+			DayProgress progress = getDayProgress();
+			if (progress.dayId != announced.dayId || progress.done != announced.done)
+			{
+				_announcedProgress = progress;
+				signalDayProgressChanged.Invoke(progress.done);
+			}
 		}
 	}
 
@@ -192,6 +213,52 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// A day's done tasks out of all its tasks; a task on a timer is not done.
+	/// </summary>
+	public class DayProgress
+	{
+		public readonly int dayId;
+		public readonly int done;
+		public readonly int total;
+
+		public DayProgress(int day_id, int done, int total)
+		{
+			dayId = day_id;
+			this.done = done;
+			this.total = total;
+		}
+	}
+
+	/// <summary>
+	/// The progress of the player's own current day, whatever overrideDayId says; day 0 with
+	/// 0 of 0 tasks when every day is done.
+	/// </summary>
+	public DayProgress getDayProgress()
+	{
+		Dictionary<int, int> done_map = createDoneMap(completedTasks);
+		SerTaskDay day = getCurrentDayQuick(done_map);
+		int done = 0;
+		int total = 0;
+		if (day != null)
+		{
+			foreach (SerTask task in day.tasks)
+			{
+				total++;
+				if (done_map.ContainsKey(task.taskId))
+				{
+					done++;
+				}
+			}
+		}
+		DayProgress progress = new DayProgress(day != null ? day.dayId : 0, done, total);
+		if (_announcedProgress == null)
+		{
+			_announcedProgress = progress;
+		}
+		return progress;
 	}
 
 	private bool areDone(List<int> task_ids, Dictionary<int, int> done)
